The match clock only ever shows a bare count of seconds, so a five-minute match starts at "300" and counts down from there. That is hard to read for longer matches. Designers want an inspector option to show the remaining time as minutes and seconds (for example "02:05"). Existing scenes should keep showing plain seconds unless the option is turned on.

Each scaled second, the countdown coroutine lowers TimeRemaining by one and writes TimeRemaining.ToString() into the "CountDown" text. TimeRemaining is a serialized total in seconds, and it also drives the loops and getTimeCount. The raw number is the only thing a player ever sees. That works for short rounds. Once a match runs for minutes, the label is a three- or four-digit number that players have to divide by sixty in their heads. Nothing in the component lets a designer choose a friendlier display.

I'll add a serialized bool next to TimeRemaining, with a Tooltip in the same style as the other fields. Its default is false, so every existing scene keeps today's output unchanged. The formatting goes in a small private method that CountDown calls instead of ToString(). It returns the plain number when the option is off. When it is on, it returns zero-padded minutes and seconds built with string.Format("{0:00}:{1:00}", ...), the same formatting call the file already uses for its debug lines.

I don't want to change TimeRemaining into a TimeSpan or a float. getTimeCount returns it as an int, and GameUIManager compares that value against zero to run its own loop, so the stored value and the API must stay integer seconds. Only the text changes. I'm also not putting the formatting inside getTimeCount, because that would break that caller.

Worked examples, with TimeRemaining starting at 126:
- Today, the first tick shows "125".
- With the option off, it still shows "125".
- With the option on, it shows "02:05", because 125 / 60 is 2 and 125 % 60 is 5.
- At the final tick the value is 0, which becomes "0" when off and "00:00" when on.
- Rounds of an hour or more are not capped: 3600 becomes "60:00", since minutes are simply seconds / 60.

TimeRemaining can't go negative inside the loop. The decrement only runs after the while condition has seen a value above zero, so the helper doesn't need a sign case.

The summary comment on CountDown says the coroutine "shows it". I'll reword it to say the value is shown either as plain seconds or as minutes:seconds depending on the new option, so the comment stays accurate. The class header only says the countdown updates the "CountDown" text, which remains true.

A test should check three things:
- With the option off, the text matches TimeRemaining.ToString() exactly.
- With the option on, 125 formats as "02:05" and 0 as "00:00".
- getTimeCount still returns the raw integer in both modes.

@@ -32,6 +32,9 @@
         [SerializeField]
         [Tooltip("游戏总时长")]
         private int TimeRemaining;  //游戏总时长
+        [SerializeField]
+        [Tooltip("倒计时以 分:秒 格式显示")]
+        private bool showMinutes;   //倒计时显示格式
         private TextMeshProUGUI countDown;  //倒计时文本
         [SerializeField]
         [Tooltip("结算画布")]
@@ -74,16 +77,27 @@
             }
         }
 
+        //按设置格式化剩余时间
+        private string FormatTime(int seconds) {
+            if(!showMinutes) {
+                return seconds.ToString();
+            }
+            int minutes = seconds / 60;
+            int secs = seconds % 60;
+            return string.Format("{0:00}:{1:00}", minutes, secs);
+        }
+
         /// <summary>
-        /// Lowers TimeRemaining by one per scaled second and shows it; if it starts at zero or
-        /// below, the result screen appears at once. Setting timeScale to 0 at the end also stalls
-        /// scaled WaitForSeconds in other coroutines such as GetScore.
+        /// Lowers TimeRemaining by one per scaled second and shows it as plain seconds, or as
+        /// minutes:seconds when showMinutes is set; if it starts at zero or below, the result
+        /// screen appears at once. Setting timeScale to 0 at the end also stalls scaled
+        /// WaitForSeconds in other coroutines such as GetScore.
         /// </summary>
         IEnumerator CountDown() {
             while(TimeRemaining > 0) {
                 yield return new WaitForSeconds(1f);
                 TimeRemaining--;
-                countDown.text = TimeRemaining.ToString();
+                countDown.text = FormatTime(TimeRemaining);
             }
 
             //展示结算画布
